The hero's pet row is fixed in code: follow pets sit 32 units apart, pets that go back or cool down always drop 150 units behind, and a fetching pet keeps its slot, so any follow pet listed after it leaves a visible gap. Different hero setups, camera framings and pet sizes need different spacing, and some setups want the row to close up while a pet is fetching. Please make the spacing and the retreat distance adjustable per hero, and allow the row to optionally close the gap. The defaults must keep today's placement exactly.

Today PetLogic walks m_Pets in list order and keeps a running float petCount. A "follow" pet is sent to the hero's position minus (petCount + 1) * 32 on x, then petCount goes up by one. A "fetch" pet is sent to the hero's own position and also bumps petCount. "goback" and "cooldown" pets are both sent to the hero's position minus 150 on x. The 32, the 150 and the rule that fetching pets take a slot are literals inside the loop, so the only way to change the row's layout is to change the code.

That is the gap. A hero object is configured in the inspector, or through AddComponent in the host setup, like m_Acceleration or m_WeaponPivotTemplate, yet the pet layout has no knobs. And the fetch rule is the one behaviour the summary above PetLogic has to explain in a sentence of its own: a follow pet behind a fetching pet sits one slot further back, leaving an empty slot in the row while the fetch lasts.

I plan to add three public fields next to m_Pets: m_PetSpacing defaulting to 32, m_PetRetreatDistance defaulting to 150, and m_CompactPetRow defaulting to false. Public fields match how this class already exposes tuning values such as m_Acceleration and m_Damage, and they show up in the inspector with no extra wiring. I also plan to add a small public GetPetSlotPosition(int slot) that returns the hero's position minus slot times m_PetSpacing on x. The slot maths then lives in one place, and other scripts can ask where a given slot is rather than redoing the 32-unit arithmetic. petCount becomes an int, since it only ever counts whole slots; slot times a float spacing gives the same values as the old float times 32f.

In PetLogic the follow branch calls GetPetSlotPosition(petCount + 1). The fetch branch still goes to the hero's position, but it only increments petCount when m_CompactPetRow is false. The goback and cooldown branches both use a retreat position worked out once per call from m_PetRetreatDistance. I keep the four branches and their order as they are, so the state handling stays the same. The summary above PetLogic currently states 32, 64 and 150 as facts, so it has to be reworded around the fields, with those numbers given as the defaults.

One alternative is to change the fetch rule outright, since the gap looks odd. But the summary documents it as intended, and a pet returning from a fetch may rely on its reserved slot to avoid shuffling the row. So it stays the default, and compacting is opt-in. I also considered tying spacing to the dungeon data the way Awake does for acceleration, but nothing in the dungeon data seen here carries a pet value. A per-hero field is the honest scope.

Example with the hero at x = 1000 and pets in the order fetch then follow. Today the fetch pet targets 1000, petCount becomes 1, and the follow pet targets 1000 - 2 * 32 = 936. With the new defaults the result is identical: 1000 and 936. With m_CompactPetRow set, the fetch pet leaves petCount at 0, so the follow pet targets 1000 - 32 = 968. With m_PetSpacing at 24 and compacting off, it targets 1000 - 48 = 952. A cooldown pet at the default retreat distance still targets 850; with m_PetRetreatDistance at 200 it targets 800.

Edge cases: a spacing of zero stacks every follow pet on the hero, and a negative spacing or retreat distance puts pets in front. I leave these unguarded, the same way m_JumpSpeed is unguarded. Whoever sets them is choosing a layout, and clamping would silently override a deliberate choice. OnDisable still clears m_Pets, so PetLogic stays a no-op until the list is refilled. The Update comment about skipping pet placement before the tutorial stays true.

A test should pin down three things. With defaults, a [fetch, follow, goback] list produces the same destinations as before. With m_CompactPetRow on, the follow pet moves up one slot. GetPetSlotPosition(n) equals the hero position minus n * m_PetSpacing on x.

@@ -32,6 +32,18 @@
 	private float m_JumpSpeed = 40f;
 	
 	protected List<PetScript> m_Pets;
+	/// <summary>
+	/// Gap between neighbouring pet slots behind the hero; slot n sits n times this far back.
+	/// </summary>
+	public float m_PetSpacing = 32f;
+	/// <summary>
+	/// How far behind the hero goback and cooldown pets are sent.
+	/// </summary>
+	public float m_PetRetreatDistance = 150f;
+	/// <summary>
+	/// When set, fetching pets give up their slot so the follow pets behind them close the gap.
+	/// </summary>
+	public bool m_CompactPetRow = false;
 	public List<ConsumePower> m_Augments;
 	
 	public WeaponSpinner m_WeaponPivotTemplate;
@@ -81,6 +93,13 @@
 
 	private void InitPets() {
 		m_Pets = GuiGlobals.Instance.SetPuzzlePetButtons();
+	}
+
+	/// <summary>
+	/// Position of the given pet slot behind the hero, counting slots from 1.
+	/// </summary>
+	public Vector3 GetPetSlotPosition(int slot) {
+		return transform.position - new Vector3(slot * m_PetSpacing, 0, 0);
 	}
 	
 	// Update is called once per frame
@@ -117,31 +136,35 @@
 	}
 	
 	/// <summary>
-	/// Places the pets in a row behind the hero. Follow pets take slots 32, 64 and so on behind the
-	/// hero in list order, fetch pets go to the hero's position, and goback or cooldown pets go 150
-	/// units back. Fetch pets also use up a slot, so a follow pet listed after a fetching pet still
-	/// sits one slot further back.
+	/// Places the pets in a row behind the hero. Follow pets take slots m_PetSpacing apart behind
+	/// the hero in list order (32, 64 and so on by default), fetch pets go to the hero's position,
+	/// and goback or cooldown pets go m_PetRetreatDistance back (150 units by default). Unless
+	/// m_CompactPetRow is set, fetch pets also use up a slot, so a follow pet listed after a
+	/// fetching pet still sits one slot further back.
 	/// </summary>
 	void PetLogic() {
-		float petCount = 0;
+		int petCount = 0;
+		Vector3 retreatPosition = transform.position - new Vector3(m_PetRetreatDistance, 0, 0);
 		for (int i = 0; i < m_Pets.Count; ++i) {
             if (m_Pets[i].m_State == "follow")
             {
-                m_Pets[i].SetDestination(transform.position - new Vector3((petCount + 1) * 32f, 0, 0));
-                petCount += 1f;
+                m_Pets[i].SetDestination(GetPetSlotPosition(petCount + 1));
+                petCount += 1;
             }
             else if (m_Pets[i].m_State == "fetch")
             {
                 m_Pets[i].SetDestination(transform.position);
-                petCount += 1f;
+                if (!m_CompactPetRow) {
+                    petCount += 1;
+                }
             }
             else if (m_Pets[i].m_State == "goback")
             {
-                m_Pets[i].SetDestination(transform.position - new Vector3(150, 0, 0));
+                m_Pets[i].SetDestination(retreatPosition);
             }
 			else if (m_Pets[i].m_State == "cooldown")
 			{
-				m_Pets[i].SetDestination(transform.position - new Vector3(150, 0, 0));
+				m_Pets[i].SetDestination(retreatPosition);
 			}
 		}
 	}
